The panel view for the ADAM-4571 shows only the product photo. Someone looking at the panel cannot see how many Ethernet and serial ports the device has, and cannot see the pin picture, even though the class already knows both. They have to go elsewhere to look them up.

The panel view should show three things together: the photo, the pin picture beside it, and a short port summary under it that lists only the port kinds the device really has. The view should stay within the existing 440-pixel cap, and the photo should never shrink below 50 pixels.

Today `GetTypeForm` builds a single `PictureBox` on its first call and keeps it in the static `m_TypeForm`. It loads the `images.ADAM-4571.jpg` resource into it, sets `PictureBoxSizeMode.Zoom`, and clamps it between `new Size(50, 50)` and `new Size(440, 440)`. Every later call, from any instance, hands back that same picture box. So the panel's view of the device type is a photo and nothing else.

The class already holds more than the photo shows. It declares fixed port counts: `EthPortAmount` and `ComPortAmount` return 1, and `FiberPortAmount`, `SFPPortAmount` and `ComboPortAmount` return 0. It also exposes `PinPicture`, which lazily loads the shared "PIN-OLD" image. That image is probably the serial connector pinout, which is the detail someone wiring this device needs most. The gap is that none of this reaches the panel. The photo of a small box says nothing about its ports.

I want the type view to become one composite control. The photo fills the main area, the pin picture sits on its right, and a label underneath lists the ports. The method's return type is already `Control`, so returning a container rather than a bare `PictureBox` fits the existing signature. The class header comment describes what the static fields hold, so I extend it by one sentence to say what the panel view now combines.

I keep `m_TypeForm` as the photo's picture box instead of renaming it. The lines that create it and load the jpg resource stay exactly as they are. Only its role changes: it becomes a child of the new static `Panel` named `m_TypePanel`. Next to it I add `m_TypePin` for the pin picture and `m_TypePorts` for the summary label. The field comment says plainly that `m_TypeForm` is now the photo, so nobody reads it as the whole form. The `if (m_TypeForm == null)` check still guards construction, because all four controls are created together inside that block. The photo box being non-null therefore means the whole panel exists.

The port summary comes from a private `GetPortSummary` method. It asks the virtual port properties in a fixed order: Ethernet, Serial, Fiber, SFP, Combo. A small static helper, `AppendPortLine`, writes "name x count" into a `StringBuilder`. It skips kinds whose count is 0 and puts `Environment.NewLine` only between entries, so the text has no trailing line break. That is why `System.Text` joins the usings. I chose `EthPortAmount` over `EthRealAmount` so that every kind is read through a `...PortAmount` property. Both return 1 here, so the text comes out the same either way.

Reading the port counts from the properties, rather than writing "Ethernet x 1" as a literal, keeps the label tied to the numbers the rest of the program already uses for this device. If a port amount ever changes, the summary follows it without a second place to edit. Nothing about those counts changes in this work. They are only read.

For `DeviceADAM4571` the summary is "Ethernet x 1", then a line break, then "Serial x 1". Fiber, SFP and Combo produce nothing because each returns 0. Under the present code the same call gives a bare picture box with no text at all. A device with no ports of any kind would get an empty label. That is harmless: the label still takes its strip at the bottom and simply shows nothing.

Layout uses docking on a plain `Panel`:
- the photo is `DockStyle.Fill`;
- the pin box is `DockStyle.Right` with a fixed width of 120;
- the label is `DockStyle.Bottom` with a fixed height of 40.

Windows Forms docks controls in reverse order of the Controls collection, so the last one added is placed first. I therefore add the photo first, then the pin box, then the label. The label then spans the full width at the bottom, the pin box takes the right edge above it, and the photo fills what remains. I leave a comment on this ordering, because swapping the `Controls.Add` calls would silently produce an overlapping layout.

For sizing I move the 440-pixel cap from the picture box to the panel, as `TYPEFORM_MAXSIZE`. The old 50-pixel floor was really about keeping the photo visible. The panel's minimum is therefore the photo minimum plus the space the other two parts take: 50 + 120 by 50 + 40, which is 170 by 90. At that smallest size the photo area is still 50 by 50, the same floor the bare picture box had. I keep the 440 cap so the panel view does not grow beyond the limit it has today. The numbers go into named constants next to the fields, which keeps the minimum-size sum readable.

The photo keeps `PictureBoxSizeMode.Zoom`. The pin box uses `Zoom` too, so the pinout keeps its proportions inside its fixed-width column. The label uses `ContentAlignment.MiddleCenter`, so the two short lines sit centred under the photo. A 40-pixel strip fits two lines of the default font.

The pin box takes its image straight from the `PinPicture` property rather than loading the resource again. It therefore shares the bitmap that is already cached in `m_PinPicture`. Disposing a picture box does not dispose its `Image`, so later callers of `PinPicture` are unaffected if the panel is ever torn down. I do not change the sharing model: the panel is still a single static control used by every instance, as the photo box was. I update the method comment to say "panel" instead of "PictureBox" and to say the summary comes from the class's port counts.

Callers will notice two things:
- `GetTypeForm` now returns a `Panel` rather than a `PictureBox`;
- its minimum size grows from 50 by 50 to 170 by 90.

Any code that treats the result as a `Control`, which the signature promises, keeps working. Code that cast it to `PictureBox` to reach `Image` would no longer get a picture box. I expect the panel host only adds and sizes the control, but that still has to be checked. The returned object is also a different control from before, so anything that compared it with a previous result would see a new identity only on the very first call. After that it stays stable, just as it did.

A test should pin down the following:
- `GetTypeForm` returns a `Panel` with exactly three children, in the order photo, pin box, label;
- the label text equals "Ethernet x 1" + `Environment.NewLine` + "Serial x 1";
- the pin box's image is the same reference as `PinPicture`;
- two calls, including calls on two separate instances, return the same panel;
- `MaximumSize` is 440 by 440 and `MinimumSize` is 170 by 90.

A second, narrower check on the summary helper should confirm that a kind with a zero count never shows up and that the text never ends with a line break.

@@ -2,9 +2,11 @@
  * Describes the ADAM-4571 device type for a device tree and panel: fixed port counts of one
  * Ethernet and one serial port, its type identifiers, and images loaded from embedded resources.
  * The images and the tree node are held in static fields, so every instance shares them. Each
- * image is loaded on first access and reused after that.
+ * image is loaded on first access and reused after that. The panel view combines the device
+ * photo, the pin picture and a summary of the port counts.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using SelviRo;
@@ -26,7 +28,18 @@
 		private static TreeNode			m_TypeNode		= new TreeNode(DEVICETYPENAME);
 		private static Bitmap			m_NodeIcon		= null;
 		private static Bitmap			m_PinPicture	= null;
+		// Photo shown in the type panel.
 		private static PictureBox		m_TypeForm		= null;
+		// Type panel: the photo, the pin picture on its right and the port summary below.
+		private static Panel			m_TypePanel		= null;
+		private static PictureBox		m_TypePin		= null;
+		private static Label			m_TypePorts		= null;
+
+		// Type panel layout, in pixels.
+		private const int				TYPEFORM_MAXSIZE	= 440;
+		private const int				PHOTO_MINSIZE		= 50;
+		private const int				PIN_WIDTH			= 120;
+		private const int				PORTS_HEIGHT		= 40;
 		#endregion 로고/ Pin그림/ 설비타입 컨트롤 변수 
 		
 	    #region 설비 포트 수
@@ -78,6 +91,34 @@
 			}
 		}
 		#endregion 설비 포트 수
+
+		/// <summary>
+		/// Text for the type panel: one line per port kind the device actually has, such as
+		/// "Ethernet x 1". Kinds with no ports are left out.
+		/// </summary>
+		private string GetPortSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			AppendPortLine(summary, "Ethernet",	EthPortAmount);
+			AppendPortLine(summary, "Serial",	ComPortAmount);
+			AppendPortLine(summary, "Fiber",	FiberPortAmount);
+			AppendPortLine(summary, "SFP",		SFPPortAmount);
+			AppendPortLine(summary, "Combo",	ComboPortAmount);
+			return summary.ToString();
+		}
+
+		private static void AppendPortLine(StringBuilder summary, string portName, UInt16 amount)
+		{
+			if (amount == 0)
+			{
+				return;
+			}
+			if (summary.Length > 0)
+			{
+				summary.Append(Environment.NewLine);
+			}
+			summary.Append(portName + " x " + amount.ToString());
+		}
 		
 		public DeviceADAM4571()
 		{
@@ -160,22 +201,46 @@
 		// 설비 로고
 		public override Control GetTypeForm()
 		{
-			// One PictureBox is built on the first call, and every later call from any instance
-			// returns that same control.
+			// One panel is built on the first call, and every later call from any instance
+			// returns that same control. The port summary is read from this class's port counts.
 			if (m_TypeForm == null)
 			{
 				m_TypeForm 		= new PictureBox();
 				
 				m_TypeForm.Image		= new Bitmap(this.GetType(), 
 									 				"images."+DEVICETYPENAME+".jpg");
-				// Zoom keeps the image's aspect ratio as the control is sized between 50 and 440
-				// pixels.
+				// Zoom keeps the photo's aspect ratio in whatever room the pin picture and the
+				// port summary leave it.
 				m_TypeForm.SizeMode		= PictureBoxSizeMode.Zoom;
-				m_TypeForm.MaximumSize	= new Size(440, 440);
-				m_TypeForm.MinimumSize	= new Size(50, 50);
+				m_TypeForm.Dock			= DockStyle.Fill;
+
+				// The pin picture comes from PinPicture, so it shares that cached bitmap.
+				m_TypePin				= new PictureBox();
+				m_TypePin.Image			= PinPicture;
+				m_TypePin.SizeMode		= PictureBoxSizeMode.Zoom;
+				m_TypePin.Dock			= DockStyle.Right;
+				m_TypePin.Width			= PIN_WIDTH;
+
+				m_TypePorts				= new Label();
+				m_TypePorts.Text		= GetPortSummary();
+				m_TypePorts.TextAlign	= ContentAlignment.MiddleCenter;
+				m_TypePorts.Dock		= DockStyle.Bottom;
+				m_TypePorts.Height		= PORTS_HEIGHT;
+
+				m_TypePanel				= new Panel();
+				// Docking runs from the last added control to the first, so the photo is added
+				// first and fills what the label and the pin picture leave over.
+				m_TypePanel.Controls.Add(m_TypeForm);
+				m_TypePanel.Controls.Add(m_TypePin);
+				m_TypePanel.Controls.Add(m_TypePorts);
+				// The panel is capped at 440 pixels each way; its minimum leaves the photo at
+				// least 50 pixels each way.
+				m_TypePanel.MaximumSize	= new Size(TYPEFORM_MAXSIZE, TYPEFORM_MAXSIZE);
+				m_TypePanel.MinimumSize	= new Size(PHOTO_MINSIZE + PIN_WIDTH,
+												   PHOTO_MINSIZE + PORTS_HEIGHT);
 			}
 			
-			return m_TypeForm;
+			return m_TypePanel;
 		}
 		#endregion tree view관련 이미지
 	}
